The straight line router strips the bends from self-loops like any other edge, so a loop loses its shape and can collapse inside its node. Users should be able to opt in to leaving self-loops as they are, with today's behaviour staying the default.

For every edge that the affectedEdges predicate accepts, the router calls ClearBends so that the edge becomes a single straight segment between its two ports. That suits an edge between two different nodes. A self-loop has both ports on the same node, so the segment that remains runs within that node, and if both ports end up at the same offset it has no length at all. The bends are what make a loop visible, and nothing here treats it differently from other edges.

The predicate already offers a partial way out, since an edge it rejects is not touched. Relying on that means the caller has to mark edges one by one on each graph, just to express a rule about the shape of the edge. A switch on the router states the rule once and works together with the predicate. I name it KeepSelfLoops and leave it false by default. The tree layouts, the grid stage and the rerouters that construct this router without setting anything therefore still have their loops straightened.

The check belongs inside the affected branch, before ClearBends, so a skipped loop keeps its bends and also bypasses the port offset work that follows. I compare Source with Target, which identifies a loop directly. The port placement stage still runs around the routing and probably may still adjust a loop's ports; I say so in the property's remarks instead of promising that the loop is entirely frozen. How that stage treats loops that keep their bends still has to be checked.

Take an affected loop from node A to A with three bends: at present it ends up with none, and with the option on this router leaves all three. An affected edge from A to B with two bends loses both whether the option is on or off. A test should pin down those two cases, plus the loop with the option left at its default, which must still lose its bends.

@@ -46,6 +46,17 @@
         public PortPlacementStage PortPlacementStage => porterStage;
 
         /// <summary>
+        /// Gets or sets whether self-loops are left as they are instead of being straightened.
+        /// </summary>
+        /// <remarks>
+        /// A self-loop without bends runs inside its node and can even have no length. If this
+        /// property is <see langword="true" />, this router changes neither the bends nor the port
+        /// offsets of self-loops. The <see cref="PortPlacementStage"/> still runs around the routing.
+        /// The default is <see langword="false" />: self-loops are routed like all other edges.
+        /// </remarks>
+        public bool KeepSelfLoops { get; set; }
+
+        /// <summary>
         /// Performs the edge routing.
         /// </summary>
         /// <param name="graph">The graph to process.</param>
@@ -86,6 +97,13 @@
                     {
                         if(affectedEdges(edge))
                         {
+                            // A straight segment cannot show a self-loop, so its current route is
+                            // kept on request.
+                            if (KeepSelfLoops && edge.Source == edge.Target)
+                            {
+                                continue;
+                            }
+
                             // Bends are removed so each affected edge becomes a single straight
                             // segment between its two ports.
                             edge.ClearBends();
